The intro is cut short by a timer: a fixed delay after the scene starts, the allcams clip jumps ahead, whether or not anyone wants that. Viewers who would watch are not allowed to, and the rest have to wait for the delay.

Let a scene opt in to leaving the choice to the viewer. After the delay, one key press, click or touch should bring up an optional on-screen hint for a short, adjustable time, and a second press in that time should skip. Presses should do nothing once there is nothing left to skip. Scenes that do not opt in must keep the timed skip.

Start ends by scheduling SkipAnim with Invoke, skipDelay seconds later, and nothing after that asks whether the skip is wanted. SkipAnim checks only that an allcams clip exists, moves it to skipTime and plays it. The jump is therefore decided when the scene is set up, and whoever is watching has no part in it.

With the defaults in the file, skipDelay is 3 and skipTime is 140. A viewer who is enjoying the opening loses everything between those two points of the clip, assuming it starts with the scene. A viewer who has seen it before still sits through the first three seconds. The only lever today is the delay itself, and no single value suits both people.

The jump is sound as it stands, so I keep the body of SkipAnim and change only what triggers it. A new public flag, skipOnInput, chooses between the two triggers in Start. It defaults to false, so a scene saved before the flag exists comes up with it off and still gets the same Invoke of SkipAnim after the same skipDelay. That matters because some scenes probably rely on the timed jump, perhaps just to shorten the opening.

With the flag on, skipDelay keeps a useful meaning: it becomes the time before presses are accepted. Start then invokes AllowSkip instead, which sets a latch that Update tests before doing any skip work. I prefer this to a second delay setting, since the two would never be in use together. It also means that a press carried over from the previous screen does not count during the opening moments.

I considered letting the first press skip straight away. That is less code, but on a touch screen a stray finger would throw away a long stretch of the clip with no way back. So the first press only opens a window of skipPromptTime seconds and shows the skipPrompt object, and a second press inside that window performs the jump. Someone who does want a single press can set skipPromptTime to zero or less, and the condition then skips at once instead of waiting for a window that could never open.

The window is one float, skipPromptLeft. Above zero means that the prompt is up; zero means that it is not. A separate boolean would be a second copy of the same fact and could drift from the number. SetSkipPrompt is the only method that writes it after initialisation, and it brings the prompt object into line in the same call, touching SetActive only when the active state really differs. It also clamps at zero, so the last countdown step cannot leave a negative remainder.

Take skipOnInput on, the default skipDelay of 3 and a skipPromptTime of 3. A press at second 2 is ignored because the latch is not yet set. A press at second 10 sets skipPromptLeft to 3 and shows the prompt. A press at 11.5 finds about 1.5 seconds left, hides the prompt and calls SkipAnim, which puts the clip at 140. Under the present code that same viewer is moved to 140 at second 3 and never gets as far as pressing anything.

If the second press comes at second 14 instead, the window has already run out and the prompt is hidden. That press counts as a new first press and opens the window again. I think this is what people expect, and it falls out of the countdown without a special case.

Presses must not drag the clip backwards or restart it after it has finished, because SkipAnim would happily do either. CanSkip guards against both: the clip has to exist, be playing, and stand earlier than skipTime. Right after a skip the time equals skipTime, so the strict comparison already refuses another one. If the clip passes skipTime by itself while the prompt is up, the next Update takes the prompt down. I evaluate this every frame instead of once when the delay ends, so a clip that starts late can still be skipped.

A scene load also ends the matter. UpdateSkip checks menuIsNotLoading, the latch that the load checks share, and hides the prompt once a load has begun. The call sits just ahead of those checks, so a press in the very frame in which a load flag turns true can still move the clip. That is harmless: the clip is sampled after Update, so the flag tested a few lines further down still holds its value and the load starts as usual.

For input, Input.anyKeyDown covers the keyboard and mouse buttons, and a loop over the touches catches fingers that have just landed. A touch is normally reported as a mouse press as well, but SkipPressed returns a single yes or no per frame, so one tap does not count as both presses. The side effect is that any key counts, including ones that do something else in the scene. Whether something else reacts to presses during the intro still has to be checked scene by scene before the flag is switched on there.

The countdown uses Time.deltaTime, which follows the time scale just as Invoke does. If the game is paused through the time scale, the prompt and the initial delay both stand still together, which seems better than a hint that expires behind a pause. The skipPrompt field is optional. Without it the two presses still work, only with nothing on screen to explain them. When it is assigned, Start hides it even in a scene that has not opted in, so a prompt left active in the editor does not linger there.

Two comments stop being true and have to move with the behaviour. The summary at the top says that SkipAnim jumps after skipDelay seconds, and the comment inside SkipAnim says that it runs once at that time. Both need to describe the two triggers, and the summary is the first thing that someone setting up a scene would read.

A play mode test should pin the unchanged path first: with skipOnInput off, the clip stands at skipTime shortly after skipDelay and no press is needed. With the flag on, it should confirm that the clip runs past skipDelay untouched, that one press shows the prompt without moving the clip, that a second press in time moves it to skipTime, and that a late one only reopens the prompt. The remaining cases are a skipPromptTime of zero, where one press suffices, and a clip already past skipTime, where presses change nothing. Simulated input probably needs SkipPressed to be driven by hand, as the static Input class is awkward to fake.

@@ -4,7 +4,8 @@
  * onto its camera, so a value written straight to the serialized field still reaches the camera on
  * the next frame. Update pushes the control flag through EnableControls, which touches objects
  * only when the value differs from the last one applied. The three load flags start at most one
- * load between them, and SkipAnim jumps the allcams clip forward after skipDelay seconds.
+ * load between them. SkipAnim jumps the allcams clip forward, either by itself after skipDelay
+ * seconds or, with skipOnInput set, when the viewer asks for it once that delay has passed.
  */
 using UnityEngine;
 
@@ -241,6 +242,20 @@
 	public float skipDelay = 3f; //in seconds
 	public float skipTime = 140f; //float because of animation time
 
+	/// <summary>
+	/// When set, the allcams clip plays on until the viewer asks to skip it, and skipDelay is the
+	/// time before presses are accepted. When not set, the skip happens by itself after skipDelay.
+	/// </summary>
+	public bool skipOnInput = false;
+	public GameObject skipPrompt; //optional, shown between the first press and the second
+	public float skipPromptTime = 3f; //in seconds, zero or less makes a single press skip
+
+	bool skipAllowed = false;
+	/// <summary>
+	/// Seconds the prompt still stays up; zero means it is hidden. Written only by SetSkipPrompt.
+	/// </summary>
+	float skipPromptLeft = 0f;
+
 	bool menuIsNotLoading = true;
 
 	void Awake () {
@@ -287,7 +302,12 @@
 		if (Registry.player)
 			Registry.player.GetComponent<BotCtrl> ().show (showPlayer);
 
-		Invoke("SkipAnim", skipDelay);
+		SetSkipPrompt(0f);
+
+		if (skipOnInput)
+			Invoke("AllowSkip", skipDelay);
+		else
+			Invoke("SkipAnim", skipDelay);
 	}
 
 	void Update()
@@ -337,6 +357,9 @@
 				showPlayerOneTime = false;
 			}
 		}
+
+		if (skipAllowed)
+			UpdateSkip();
 
 		// menuIsNotLoading is shared by the three load checks, so only the first flag found true,
 		// in this order, starts a load and later flags are ignored.
@@ -399,9 +422,75 @@
 		}
 	}
 
+	// Called skipDelay seconds after Start when skipOnInput is set; from then on Update listens
+	// for the viewer's presses.
+	void AllowSkip(){
+		skipAllowed = true;
+	}
+
+	void UpdateSkip(){
+		// Presses count only while there is something left to skip; otherwise a prompt that is
+		// still on screen is taken down.
+		if (!menuIsNotLoading || !CanSkip())
+		{
+			SetSkipPrompt(0f);
+			return;
+		}
+
+		if (SkipPressed())
+		{
+			// The first press only brings up the prompt, so a stray touch does not cost the
+			// viewer the intro.
+			if (skipPromptLeft > 0f || skipPromptTime <= 0f)
+			{
+				SetSkipPrompt(0f);
+				SkipAnim();
+			}
+			else
+			{
+				SetSkipPrompt(skipPromptTime);
+			}
+		}
+		else if (skipPromptLeft > 0f)
+		{
+			SetSkipPrompt(skipPromptLeft - Time.deltaTime);
+		}
+	}
+
+	// True while the allcams clip is playing and has not reached skipTime, so that a skip never
+	// moves it backwards or restarts it.
+	bool CanSkip(){
+		Animation anim = GetComponent<Animation>();
+
+		return anim && anim["allcams"] && anim.IsPlaying("allcams") && anim["allcams"].time < skipTime;
+	}
+
+	// True in the frame in which a key or mouse button goes down or a finger lands.
+	bool SkipPressed(){
+		if (Input.anyKeyDown)
+			return true;
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+
+		return false;
+	}
+
+	// Keeps the prompt up for the given number of seconds; zero or less hides it.
+	void SetSkipPrompt(float seconds){
+		skipPromptLeft = Mathf.Max(0f, seconds);
+
+		bool shown = skipPromptLeft > 0f;
+		if (skipPrompt && skipPrompt.activeSelf != shown)
+			skipPrompt.SetActive(shown);
+	}
+
 	void SkipAnim(){
-		// Runs once, skipDelay seconds after Start; only when an allcams clip exists is it moved
-		// to skipTime seconds and played.
+		// Runs skipDelay seconds after Start or, with skipOnInput set, on the viewer's request;
+		// only when an allcams clip exists is it moved to skipTime seconds and played.
 		if (GetComponent<Animation>() && GetComponent<Animation>()["allcams"])
 		{
 			GetComponent<Animation>()["allcams"].time = skipTime;
